When a chart's gallery attributes are saved to designer code, only properties set directly on the gallery come out right. A setting one level deeper, such as a property of an object held by the gallery attributes, is written with the cast on the wrong object and still goes through Gallery. Calls that fill a collection, element or field assignments and event hookups under the gallery keep the plain Gallery path. All of these should reach the typed GalleryAttributes at whatever depth they sit, so the generated code compiles and keeps the user's settings. Direct settings must be written as today.

The serializer lets the default object serializer produce statements for the gallery attributes value and then corrects them. The correction is needed because Gallery is declared as plain object on the designer, while GalleryAttributes is the property through which the generated code reaches the typed attributes. A statement that still goes through Gallery has no typed access to the members it wants to set.

The present loop makes this correction in one shape only. It takes an assignment whose left side is a property reference, looks at the immediate target of that reference, renames it if it is called Gallery, and then wraps the target in a cast to the runtime type of the value. That works when the property being set sits directly on the gallery and fails as soon as there is another step in between.

Take a value of type T with a color, where the default serializer produces x.Gallery.Color = c. The immediate target is x.Gallery, so it is renamed and cast, and the result is ((T)(x.GalleryAttributes)).Color = c. This is the good case, and my version has to give exactly the same text for it.

Now take x.Gallery.Border.Width = 2, with Border as an example of an object held by the attributes. The immediate target is x.Gallery.Border, whose name is Border, so nothing is renamed. The cast is still applied, and it lands on that whole target: ((T)(x.Gallery.Border)).Width = 2. Gallery is still in the path, and a border is cast to the type of the attributes object. With the new lines the same input becomes ((T)(x.GalleryAttributes)).Border.Width = 2, where the cast sits on the one step that has type T.

The second gap is the kind of statement. Only CodeAssignStatement is looked at, and within it only a property reference on the left. A collection filled by x.Gallery.Colors.Add(c) arrives as a CodeExpressionStatement and passes through untouched, and so do an assignment to an indexed element or to a field, and an event attached to something below the gallery. After the change the call reads ((T)(x.GalleryAttributes)).Colors.Add(c), and the other shapes get the same treatment.

Looking one level further in the existing nested ifs would repair the Border example and fail again at the next depth. What the code needs is to find the gallery step wherever it is in the target path, so I use a recursive method, RetargetGallery, that walks towards the root, replaces that step, and builds the rest of the path on top of it. It returns null when the path has no gallery step, which lets each caller decide what to do then.

The walk goes to the root before it tests the current name. That matters if the attributes object itself exposes something called Gallery: in x.Gallery.Gallery the step nearest the root is the chart's property, and that is the one to replace. Testing the name first would rename the inner member and leave the outer one alone.

I build new expression nodes and do not rename the existing ones. The default serializer may well hand the same target object to several statements, and the present code gets away with that because a second rename has nothing to do. With deeper paths, changing a shared Border node in place would put the cast below it, and the next statement using that node would wrap it again. Fresh nodes mean that each statement is worked out from what the default serializer produced.

The walk accepts GalleryAttributes as well as Gallery. The designer adds a property of that name in PreFilterProperties, so a target may already be spelled that way, and today a direct setting on it gets its cast because every property target does. If only Gallery were recognised, a deeper path through GalleryAttributes would still be cast in the wrong place. Since both names now matter to the designer and the serializer alike, I keep them as two constants on the designer, and the PropertyHelper call uses the same ones, with the same values as before.

A property assignment whose path has no gallery step at all is the delicate case. Today it gets the cast, and I keep that. It is doubtful for some targets, but a property declared with a wider type than the value may depend on it, and I cannot rule that out from the serializer alone. Calls, events, elements and fields without a gallery step get no cast today, so they stay exactly as they are.

The path may hold more than property references. The default serializer can put a cast around a target, for instance to call an interface method on it, and collections can appear as indexers. RetargetGallery therefore passes through property and field references, casts, and both kinds of indexer, carrying the index expressions over unchanged. Any other expression ends the walk with null, so an unfamiliar shape is left alone.

I leave the right side of assignments and the arguments of calls alone. A reference there need not mean the value being serialized: it could name the gallery of another chart, for which a cast to this value's type would be wrong. The target of a statement is different, because the statement is generated in order to set up this value.

The type name is now read once, before the loop, from value.GetType().FullName, the same expression the cast uses today. Deserialize keeps delegating to the default serializer. It already has to read back the cast form for direct settings, and the deeper form begins with the same cast, so it probably copes, but loading a saved form with a nested setting is worth checking by hand.

A test should feed statements through a stub manager whose object serializer returns a prepared collection, then compare the generated text. It should pin down the direct Color case unchanged, the Border.Width case with the cast on GalleryAttributes, the Colors.Add call, an indexed element, an event, and two statements sharing one Border node, each with a single cast. It should also cover a property target without a gallery step, which keeps its whole cast, and a call without one, which stays untouched.

@@ -3,8 +3,9 @@
  * display to a ChartDesigner it creates and links back to itself. The helper is given the
  * component only in Initialize. PreFilterProperties hides RandomData when its style reads as
  * disabled and adds a GalleryAttributes property built from Gallery. GalleryObjSerializer wraps
- * the default object serializer and rewrites the generated assignments so that Gallery targets
- * become GalleryAttributes, cast to the value's runtime type.
+ * the default object serializer and rewrites the generated statements so that the Gallery step of
+ * a target, at whatever depth it sits, becomes GalleryAttributes, cast to the value's runtime
+ * type. Assignments, method calls and event hookups are covered.
  */
 using System;
 using System.CodeDom;
@@ -25,6 +26,11 @@
 {
     public class WinFormsDesigner : ControlDesigner
     {
+        // GalleryObjSerializer looks for these names in the generated code, so the property added
+        // in PreFilterProperties and the rewritten statements always agree.
+        internal const string GalleryPropertyName = "Gallery";
+        internal const string AttributesPropertyName = "GalleryAttributes";
+
         private ChartDesigner m_chartDesigner;
 
         public WinFormsDesigner()
@@ -73,8 +79,8 @@
 
             // Copy and CopyAttributes are passed together (value 6), so GalleryAttributes is
             // derived from the Gallery descriptor.
-            UtilsDesign.PropertyHelper("GalleryAttributes", this, properties,
-                "Gallery", PropertyFlags.CopyAttributes | PropertyFlags.Copy);
+            UtilsDesign.PropertyHelper(AttributesPropertyName, this, properties,
+                GalleryPropertyName, PropertyFlags.CopyAttributes | PropertyFlags.Copy);
         }
         public bool DataSourceFromWizard { get; set; }
 
@@ -124,7 +130,8 @@
 
     /// <summary>
     /// Both directions delegate to the manager's serializer for object. Only Serialize then edits
-    /// the result.
+    /// the result, so that every statement that reaches into the gallery goes through the typed
+    /// GalleryAttributes.
     /// </summary>
     public class GalleryObjSerializer : CodeDomSerializer
     {
@@ -134,6 +141,64 @@
                 typeof(CodeDomSerializer));
             return serializer.Deserialize(manager, codeObject);
         }
+
+        /// <summary>
+        /// Returns the expression with its gallery step replaced by GalleryAttributes cast to
+        /// typeName, or null when the path has no such step. The nodes passed in are not changed,
+        /// because several statements may share them.
+        /// </summary>
+        private static CodeExpression RetargetGallery(CodeExpression expression, string typeName)
+        {
+            if (expression is CodePropertyReferenceExpression)
+            {
+                CodePropertyReferenceExpression property = (CodePropertyReferenceExpression)expression;
+
+                // The step nearest the root wins: in x.Gallery.Gallery the first one is the chart's.
+                CodeExpression owner = RetargetGallery(property.TargetObject, typeName);
+                if (owner != null)
+                    return new CodePropertyReferenceExpression(owner, property.PropertyName);
+
+                if (property.PropertyName != WinFormsDesigner.GalleryPropertyName &&
+                    property.PropertyName != WinFormsDesigner.AttributesPropertyName)
+                    return null;
+
+                return new CodeCastExpression(typeName, new CodePropertyReferenceExpression(
+                    property.TargetObject, WinFormsDesigner.AttributesPropertyName));
+            }
+            if (expression is CodeFieldReferenceExpression)
+            {
+                CodeFieldReferenceExpression field = (CodeFieldReferenceExpression)expression;
+                CodeExpression owner = RetargetGallery(field.TargetObject, typeName);
+                return owner == null ? null : new CodeFieldReferenceExpression(owner, field.FieldName);
+            }
+            if (expression is CodeCastExpression)
+            {
+                CodeCastExpression cast = (CodeCastExpression)expression;
+                CodeExpression inner = RetargetGallery(cast.Expression, typeName);
+                return inner == null ? null : new CodeCastExpression(cast.TargetType, inner);
+            }
+            if (expression is CodeIndexerExpression)
+            {
+                CodeIndexerExpression indexer = (CodeIndexerExpression)expression;
+                CodeExpression owner = RetargetGallery(indexer.TargetObject, typeName);
+                if (owner == null)
+                    return null;
+                CodeIndexerExpression element = new CodeIndexerExpression(owner);
+                element.Indices.AddRange(indexer.Indices);
+                return element;
+            }
+            if (expression is CodeArrayIndexerExpression)
+            {
+                CodeArrayIndexerExpression indexer = (CodeArrayIndexerExpression)expression;
+                CodeExpression owner = RetargetGallery(indexer.TargetObject, typeName);
+                if (owner == null)
+                    return null;
+                CodeArrayIndexerExpression element = new CodeArrayIndexerExpression(owner);
+                element.Indices.AddRange(indexer.Indices);
+                return element;
+            }
+            return null;
+        }
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer(typeof(object),
@@ -143,10 +208,12 @@
             if (codeObject is CodeStatementCollection)
             {
                 CodeStatementCollection statements = (CodeStatementCollection)codeObject;
-
-                // Only assignments whose left side is a property reference are changed. For
-                // example, x.Gallery.Color = c becomes ((T)(x.GalleryAttributes)).Color = c, where
-                // T is the full name of value's runtime type.
+                string typeName = value.GetType().FullName;
+
+                // Only the target of a statement is changed, never its right side or arguments.
+                // For example, x.Gallery.Color = c becomes ((T)(x.GalleryAttributes)).Color = c and
+                // x.Gallery.Colors.Add(c) becomes ((T)(x.GalleryAttributes)).Colors.Add(c), where T
+                // is the full name of value's runtime type.
                 foreach (CodeStatement statement in statements)
                     if (statement is CodeAssignStatement)
                     {
@@ -154,23 +221,42 @@
                         if (assignStatement.Left is CodePropertyReferenceExpression)
                         {
                             CodePropertyReferenceExpression left = (CodePropertyReferenceExpression)assignStatement.Left;
-                            if (left.TargetObject is CodePropertyReferenceExpression)
-                            {
-                                CodePropertyReferenceExpression tg = (CodePropertyReferenceExpression)left.TargetObject;
-                                if (tg.PropertyName == "Gallery")
-                                {
-                                    tg.PropertyName = "GalleryAttributes";
-                                }
-                            }
-
-                            // The cast is added to every property-assignment target, whether or
-                            // not it was renamed.
-                            left.TargetObject = new CodeCastExpression(value.GetType().FullName, left.TargetObject);
+
+                            // A target without a gallery step is still cast as a whole, in case
+                            // its property is declared with a wider type than the value's.
+                            left.TargetObject = RetargetGallery(left.TargetObject, typeName) ??
+                                new CodeCastExpression(typeName, left.TargetObject);
+                        }
+                        else
+                        {
+                            // An indexed element or a field below the gallery.
+                            assignStatement.Left = RetargetGallery(assignStatement.Left, typeName) ??
+                                assignStatement.Left;
                         }
                     }
+                    else if (statement is CodeExpressionStatement)
+                        RetargetCall((CodeExpressionStatement)statement, typeName);
+                    else if (statement is CodeAttachEventStatement)
+                    {
+                        CodeEventReferenceExpression target = ((CodeAttachEventStatement)statement).Event;
+                        target.TargetObject = RetargetGallery(target.TargetObject, typeName) ??
+                            target.TargetObject;
+                    }
             }
 
             return codeObject;
+        }
+
+        /// <summary>
+        /// Handles calls such as the Add or AddRange that fills a collection below the gallery.
+        /// Calls on anything else stay as they are.
+        /// </summary>
+        private static void RetargetCall(CodeExpressionStatement statement, string typeName)
+        {
+            CodeMethodInvokeExpression call = statement.Expression as CodeMethodInvokeExpression;
+            if (call != null)
+                call.Method.TargetObject = RetargetGallery(call.Method.TargetObject, typeName) ??
+                    call.Method.TargetObject;
         }
     }
 }
